On the order details screen a user can edit an existing order's price, quantity and expiry, but the only actions are updating and cancelling the order. After a mistyped or half-finished edit, the order's own values must be remembered and typed back by hand. We want an action that puts the panel back to the order's price, quantity and expiry. It should be available only while something differs, including an emptied field or a changed expiry type. It must be unavailable when editing is not allowed, while an update or cancel request runs, and after one is accepted.

The screen fills a panel from an existing order and lets the user change it. The header comment describes two commands that re-check their rules as things change, and those are update and cancel. Neither helps someone who has edited the wrong field. Update sends the edited values, and cancel withdraws the order. The order itself is still held by the view model, so the original values are at hand; there is simply no action that copies them back into the panel.

I add a third command, ResetOrderChangesCommand, which writes the order's trigger price, quantity, applicability and expiry date back into the selected stop or limit panel. It sends nothing that changes the order. Because it is purely local and finishes at once, an ordinary MvxCommand is enough, where the other two are asynchronous. It is created on first read, as a lazily built property in the same style.

I considered rebuilding the whole panel through the factory that made it first. That would mean publishing a new panel, hooking handlers again and raising the UI interaction a second time, all to restore a handful of values. Writing into the existing panel is smaller and keeps the selected tab and the bindings untouched. It also means the normal property notifications carry the change to the view, just as typing does.

The interesting part is deciding when the action is available. The class has a comparison for update, HaveOrderValuesChanged, and it is tempting to reuse it. That check answers whether there is something worth sending, though, and it probably passes over a field that holds no value, as well as a switch to GoodTillCancelled. For reset those are exactly the cases where the user wants help, so I write a separate and stricter comparison and leave the update rule alone.

Take an order with trigger price 100 and quantity 10, and a panel where the price has been changed to 101. Today the user has to type 100 again. With the new rule 101 differs from 100, so DoesPanelDifferFromOrder returns true and the command can run, provided editing is allowed and no request is under way. Running it sets Price to 100 and Quantity to 10, the comparison finds nothing left, and the command disables itself again.

Now take the same order with the price left at 100 and the quantity box emptied. The panel's Quantity is null, and null compared with 10 is unequal, so reset is offered and puts 10 back. Likewise, if the order's applicability is not GoodTillCancelled and the user picks GoodTillCancelled, the expiry types differ and reset is offered. I combine that with the existing IsOrderExpirationChanged, so a differing expiry date under the same type counts as well.

The expiry option needs care. The panel exposes it as an object, and UpdateOrderExpirationTypeOption may well replace that object and not just alter it; I assume the worse case. If I only called the method, the view model could be left listening to a discarded option and stop noticing later expiry changes. So I detach the handler from the current option, apply the order's expiry, and attach the handler to whatever option exists afterwards. If the object turns out to be the same one, the handler is still attached exactly once.

Restoring price and quantity happens with the panel's handler still attached, on purpose. Those notifications take the same path as typing, a debounced simulation request, so the cost summary is recalculated for the restored values without any special handling in the reset. Two quick assignments should collapse into one request, since that is what the debouncer is for. The expiry is applied first, so by the time price and quantity notify, the rest of the panel already agrees with the order.

The current error does not block the command. If the edited values led to a failed cost calculation, going back to the original values is the sensible way out, and disabling reset at that point would be unhelpful. Nor does the reset clear the error itself. A failed cancel, for example, leaves an error that keeps other actions off, and wiping it here would quietly open them again. Any error about costs is left for the simulation that follows the restored price or quantity.

Editing permission does block it. The flag _areEditAndDeleteButtonsValid already drives the panel's EditEnabled, and changing a panel the user may not edit would be odd. The two places in the replaced lines that recompute that flag, UpdateOrderV2Change and UpdateEditState, push it into EditEnabled and re-query update and cancel, so the new command is re-queried right beside them. Its button then follows the panel's own enabled state.

Requests are the other block. While ExecuteOrderRequest awaits, _updateOrDeleteIsExecuting is true and reset is off; once a request has been accepted, _updateOrDeleteIsExecuted keeps it off. I also check whether the update command is running, because that command does other work around its request. I deliberately do not check the cancel command's running state. The finally block executes while that command is still finishing, so a check on it there would leave reset looking disabled after a refused cancel.

That is why the finally block now re-queries reset after clearing the flag. Without it, a user whose cancel was refused, and whose panel still holds edits, would see a disabled button until some other notification arrived. With an accepted request the re-query changes nothing, because the executed flag is already set by then. I leave update and cancel out of that re-query, as their behaviour around the end of a request is not what this is about.

In the property handler, reset is re-queried before the switch, for every notification. Placing it inside the quantity and price case after the simulation would hold the button back for the whole debounce, and placing it only under ExpiryType could miss a notification about the expiry date alone. A re-query is a few comparisons, so doing it for unrelated properties is cheap. The doc comment on the handler changes to say so, and the header and the flag's comment mention the third command.

Tests should pin down availability first: off for an untouched panel, on for a price of 101 against 100, on for an emptied quantity, on for a changed expiry type, off when editing is not valid, off during a request and after an accepted one, and on again after a refused cancel. Then they should run the command and check that price, quantity and expiry match the order, and that a later expiry change still re-queries update, which proves the handler moved to the current option. The view also needs a button bound to the command, and the view model's interface may need the member too; that is still to be checked.

@@ -5,8 +5,10 @@
  * current market status and subscribes to cost-simulation results. It starts a pending-order
  * session for accepted or open orders, then builds the order-type panel and publishes it on the
  * main thread. After that, live market prices and edits to the stop/limit panel feed a debounced
- * simulation request, whose results come back through the simulation subscription. Both commands
- * re-check their CanExecute rules whenever market status, error, validity or panel values change.
+ * simulation request, whose results come back through the simulation subscription. The update and
+ * cancel commands re-check their CanExecute rules whenever market status, error, validity or panel
+ * values change. The reset command puts the order's own values back into the panel; it follows
+ * validity, panel values and a running request, but not the error.
  * OnAttachEvents and UpdateOrderV2Change read MarketPO and OrderDetailsOrderTypesPO, so they rely
  * on initialisation having set them.
  */
@@ -313,9 +315,18 @@
             }
         }
 
+        private MvxCommand _resetOrderChangesCommand;
+
+        /// <summary>
+        /// Discards the user's edits by putting the order's price, quantity and expiry back into
+        /// the stop/limit panel. The order itself is not touched.
+        /// </summary>
+        public IMvxCommand ResetOrderChangesCommand =>
+            _resetOrderChangesCommand ??= new MvxCommand(ExecuteResetOrderChangesCommand, CanResetOrderChanges);
+
         /// <summary>
         /// Validator result combined with market status. It is recomputed in InitializeViewModel,
-        /// UpdateOrderV2Change and UpdateEditState, and it gates both commands and
+        /// UpdateOrderV2Change and UpdateEditState, and it gates all three commands and
         /// HaveOrderValuesChanged.
         /// </summary>
         private bool _areEditAndDeleteButtonsValid;
@@ -411,6 +422,7 @@
             // panel's EditEnabled.
             _areEditAndDeleteButtonsValid = AreEditAndDeleteButtonsValid(Order);
             selectedOrderTypeOption.EditEnabled = _areEditAndDeleteButtonsValid;
+            ResetOrderChangesCommand.RaiseCanExecuteChanged();
             UpdateOrderCommand.RaiseCanExecuteChanged();
             CancelOrderCommand.RaiseCanExecuteChanged();
         }
@@ -671,6 +683,7 @@
             {
                 _updateOrDeleteIsExecuting = true;
                 // Re-queried so the buttons disable while the request is in flight.
+                ResetOrderChangesCommand.RaiseCanExecuteChanged();
                 UpdateOrderCommand.RaiseCanExecuteChanged();
                 CancelOrderCommand.RaiseCanExecuteChanged();
 
@@ -694,7 +707,63 @@
             finally
             {
                 _updateOrDeleteIsExecuting = false;
-            }
+                // After a refused request the user's edits are still in the panel, so they can be
+                // discarded again.
+                ResetOrderChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Price and quantity are restored with the panel's handler attached, so they request a
+        /// simulation for the restored values just as typing them would.
+        /// </summary>
+        private void ExecuteResetOrderChangesCommand()
+        {
+            var stopLimitOrderPO = _currentOrderTypePO;
+
+            // UpdateOrderExpirationTypeOption may replace the option object, so the handler is
+            // moved to the one that exists afterwards.
+            stopLimitOrderPO.OrderExpirationTypeOption.PropertyChanged -= TradeTicketStopLimitOrderBasePOOnPropertyChanged;
+            stopLimitOrderPO.UpdateOrderExpirationTypeOption(Order.Applicability, Order.ExpiryDateTimeUtc);
+            stopLimitOrderPO.OrderExpirationTypeOption.PropertyChanged += TradeTicketStopLimitOrderBasePOOnPropertyChanged;
+
+            stopLimitOrderPO.Price = Order.TriggerPrice.Value;
+            stopLimitOrderPO.Quantity = Order.Quantity.Value;
+
+            // The expiry was applied while the option's handler was detached.
+            UpdateOrderCommand.RaiseCanExecuteChanged();
+            ResetOrderChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The current error does not block a reset, because going back to the order's values is a
+        /// way out of a failed cost calculation. The cancel command's IsRunning is left out on
+        /// purpose: it is still true when ExecuteOrderRequest re-queries this rule at its end.
+        /// </summary>
+        private bool CanResetOrderChanges()
+        {
+            return _areEditAndDeleteButtonsValid
+                   && _updateOrderCommand?.IsRunning != true
+                   && !_updateOrDeleteIsExecuting
+                   && !_updateOrDeleteIsExecuted
+                   && DoesPanelDifferFromOrder();
+        }
+
+        /// <summary>
+        /// Stricter than HaveOrderValuesChanged: an emptied field or a switch to GoodTillCancelled
+        /// also counts as a difference, although neither is a change worth sending by itself.
+        /// </summary>
+        private bool DoesPanelDifferFromOrder()
+        {
+            if (_currentOrderTypePO is null || Order is null)
+            {
+                return false;
+            }
+
+            return _currentOrderTypePO.Price != Order.TriggerPrice?.Value
+                   || _currentOrderTypePO.Quantity != Order.Quantity?.Value
+                   || _currentOrderTypePO.OrderExpirationTypeOption.ExpiryType != Order.Applicability
+                   || IsOrderExpirationChanged();
         }
 
         /// <summary>
@@ -744,12 +813,17 @@
         }
 
         /// <summary>
-        /// An expiry change only re-queries update. A change to quantity, price or validation
-        /// errors first passes through the debounced simulation request, then re-queries.
+        /// Every change re-queries reset at once. Beyond that, an expiry change only re-queries
+        /// update. A change to quantity, price or validation errors first passes through the
+        /// debounced simulation request, then re-queries update.
         /// </summary>
         private async void TradeTicketStopLimitOrderBasePOOnPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Not tied to single properties and not held back by the simulation debounce, so reset
+            // becomes available with the first edit.
+            ResetOrderChangesCommand.RaiseCanExecuteChanged();
+
             switch (e.PropertyName)
             {
                 case nameof(IOrderExpirationTypeOption.ExpiryType):
@@ -906,6 +980,8 @@
             _areEditAndDeleteButtonsValid = AreEditAndDeleteButtonsValid(Order);
         
             _currentOrderTypePO.EditEnabled = _areEditAndDeleteButtonsValid;
+            // Reset is offered only while the panel can be edited.
+            ResetOrderChangesCommand.RaiseCanExecuteChanged();
             UpdateOrderCommand.RaiseCanExecuteChanged();
             CancelOrderCommand.RaiseCanExecuteChanged();
         }
